Upgrade always takes the database all the way to the newest migration. There is no way to bring a database only as far as a given version. That is a gap when preparing or checking a database at an intermediate step, such as one that has the StudentCategories renumbering but not the later category merge, or when moving a database forward in stages.

I want an upgrade that can be told where to stop. It should run the same way as today and record the version it actually reaches. It should never lower a version that is already higher. A target outside the known range should be rejected before anything touches the database. Calling Upgrade with no argument must keep doing exactly what it does now.

Today `Upgrade()` reads `CurrentDbVersion`, which is -1 when DBVERSION gives no row. In that case it applies the empty `Initial` step and records 0, or returns if that step fails. It then hands the version to `MigrateToLatestVersion`. That method clamps any stored value at or above `LastAvailableVersion` down to `LastAvailableVersion` and skips that many entries of `_migrations`. It applies the rest one transaction at a time, stops at the first failure, and always appends a DBVERSION row with the version reached. The end point is fixed: the loop runs until `_migrations` is exhausted, so the only stopping points are "done" or "something failed".

The need is an upper bound on that loop. The stored version already means "how many entries are done", because of how `_migrations` is indexed. A target version therefore means "how many entries should be done at most". That turns directly into a count of entries to take after the skip: `targetVersion - version`.

I keep `Upgrade()` as it is for callers and make it delegate to a new `Upgrade(int targetVersion)`, passing `LastAvailableVersion`. The new overload holds the body that `Upgrade()` has today. That covers the -1 check, the `Initial` step, the early return when it fails, and the `SetDbVersion(0)`. The overload then calls the loop method with both the current version and the target. I rename the private `MigrateToLatestVersion` to `MigrateToVersion`, since it no longer always goes to the latest. It is private, so nothing outside depends on the name. The comment on the `_migrations` field names that method, so it has to follow the rename and mention the target.

Inside `MigrateToVersion` the clamp of the stored version stays exactly as it is. After it I compute the number of pending entries as `Math.Max(0, targetVersion - version)` and apply `Take(pending)` after `Skip(version)`. `Enumerable.Take` already yields nothing for a negative count, but the `Math.Max` makes the intent readable. It also keeps the comment beside it honest. `currentVersion` still starts at the clamped version and grows by one per committed migration. The unconditional `SetDbVersion(currentVersion)` at the end is unchanged.

Take a stored version of 2. Today, and with `Upgrade(5)` or `Upgrade()`, the loop runs `_3`, `_4` and `_5` and records 5. With `Upgrade(4)`, pending is 2, so `_3` and `_4` run, `_5` is never tried, and 4 is recorded. If `_4` fails under `Upgrade(4)`, the loop breaks at 3 and records 3, the same stop-at-first-failure rule as now. Now take a stored version of 5 with `Upgrade(3)`. The clamp leaves 5, pending is `Math.Max(0, -2)`, which is 0, nothing runs, and the row written records 5. The version is not lowered, which is what I want, because there is no downgrade path. A stored 7 with any target is clamped to 5 and records 5, just as `Upgrade()` does today.

A fresh database with `Upgrade(0)` commits `Initial` and records 0. Then `MigrateToVersion(0, 0)` takes nothing and appends another row with 0. That mirrors the current double write, where the fresh path records 0 and then 5. It is harmless, because readers take the newest row by `UpdateTime`.

For an invalid target I throw `ArgumentOutOfRangeException` before `CurrentDbVersion` is read, so no SQL runs and no version row is appended. I considered clamping the target silently, the way the stored version is clamped. But a stored version above the range reflects data the code has to live with. A target of 9 or -1, on the other hand, is a caller's mistake, and quietly turning it into 5 or 0 would hide that mistake. The exception is also a different kind of failure from a migration failing. Migration failures are swallowed by `ApplyMigration` and show up only as a lower recorded version. An argument error belongs to the caller and should surface at once. The valid range is 0 through `LastAvailableVersion`, and 0 is allowed because it means "only establish version tracking".

The existing callers build a `DbMigration<Context>` and, probably, call `Upgrade()` without arguments. Those calls keep compiling and behave identically, since the parameterless overload passes `LastAvailableVersion` and `Take(LastAvailableVersion - version)` covers every remaining entry. `SetContentVersion`, `InvalidateSchema` and disposal are not involved. I also update the file's header comment and the summary on `LastAvailableVersion` so they say that it is the default target and the highest one accepted. The summary of the loop method gets the target-4 example next to the existing failure example.

A test should pin several things. With a stored version of 2, `Upgrade(4)` records 4 and leaves `_5`'s effects absent. `Upgrade()` from 2 still records 5. A stored 5 with `Upgrade(3)` records 5 and runs nothing. A fresh database with `Upgrade(0)` ends at version 0. `Upgrade(-1)` and `Upgrade(LastAvailableVersion + 1)` throw without appending any DBVERSION row. A failing migration inside the target range still stops the loop and records the last committed version.

@@ -2,8 +2,9 @@
  * Brings the SQL database behind an Entity Framework DbContext up to the structure and data the
  * program expects, and records the result in a DBVERSION table. Upgrade reads the newest recorded
  * version and runs the empty Initial step when no version is found. It then runs the numbered
- * migrations _1 to _5, each in its own transaction, stops at the first one that fails, and appends
- * a version row. InvalidateSchema works on its own: it compares the entity model with
+ * migrations _1 to _5, or only those up to a target version the caller asks for, each in its own
+ * transaction, stops at the first one that fails, and appends a version row. InvalidateSchema
+ * works on its own: it compares the entity model with
  * INFORMATION_SCHEMA.COLUMNS and adds any missing tables and columns. All SQL goes through one
  * lazily built SqlContext over the DbContext's connection, and disposing this object also disposes
  * that DbContext.
@@ -41,7 +42,8 @@
         private readonly T _context;
         /// <summary>
         /// Position decides meaning: the entry at index i takes the database from version i to
-        /// version i + 1, so MigrateToLatestVersion skips as many entries as the stored version.
+        /// version i + 1, so MigrateToVersion skips as many entries as the stored version and then
+        /// takes at most as many as the target version leaves.
         /// </summary>
         private readonly Action<DbTransaction>[] _migrations;
         /// <summary>
@@ -336,7 +338,8 @@
         }
         
         /// <summary>
-        /// Equal to the number of migrations, currently 5.
+        /// Equal to the number of migrations, currently 5. It is the target that Upgrade() uses
+        /// and the highest one that Upgrade(int) accepts.
         /// </summary>
         public int LastAvailableVersion => _migrations.Length;
 
@@ -350,6 +353,23 @@
         /// </summary>
         public void Upgrade()
         {
+            Upgrade(LastAvailableVersion);
+        }
+
+        /// <summary>
+        /// Same as Upgrade(), but stops once the database reaches targetVersion, which must lie
+        /// between 0 and LastAvailableVersion. A database already at or past targetVersion runs
+        /// no migration and keeps its version; it is never lowered.
+        /// </summary>
+        public void Upgrade(int targetVersion)
+        {
+            // Checked before anything is read or written, so a bad target leaves DBVERSION as it is.
+            if (targetVersion < 0 || targetVersion > LastAvailableVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    "The target version must lie between 0 and " + LastAvailableVersion + ".");
+            }
+
             var version = CurrentDbVersion;
             // -1 is the default of GetCurrentDbVersion when DBVERSION yields no row or a NULL.
             if (version == -1)
@@ -365,14 +385,15 @@
                 }
             }
 
-            MigrateToLatestVersion(version);
-        }
-
-        /// <summary>
-        /// Starting from 2, this runs _3, _4 and _5. If _4 fails, the loop stops at 3, _5 is never
-        /// tried, and 3 is recorded.
-        /// </summary>
-        private void MigrateToLatestVersion(int version)
+            MigrateToVersion(version, targetVersion);
+        }
+
+        /// <summary>
+        /// Starting from 2 with target 5, this runs _3, _4 and _5. If _4 fails, the loop stops at
+        /// 3, _5 is never tried, and 3 is recorded. With target 4, _5 is not tried and 4 is
+        /// recorded.
+        /// </summary>
+        private void MigrateToVersion(int version, int targetVersion)
         {
             // A stored version above 5, say 7, is clamped to 5, so nothing runs and the row
             // written afterwards records 5.
@@ -380,7 +401,11 @@
 
             var currentVersion = version;
 
-            foreach (var migration in _migrations.Skip(version))
+            // A version at or above the target leaves nothing to run, and the row written below
+            // keeps that version.
+            var pending = Math.Max(0, targetVersion - version);
+
+            foreach (var migration in _migrations.Skip(version).Take(pending))
             {
                 if (!ApplyMigration(migration)) break;
                 currentVersion++;
